Comparing two condensed shared content items tells me only how many metadata entries lack a counterpart on each side, never which ones. To show a user what was added or dropped, I have to match the two lists again myself. I'd like to be able to ask the comparison to also report each such entry by ID, including which side lacks it. Comparisons that don't ask must return what they return today.

When both metadata lists are present, the present code joins them on ID and groups the pairs by whether both sides exist. Matched pairs go on to SharedContentMetaData.GetDiff under a path that contains the ID, so a changed value can be traced to its entry. Everything else collapses into a single MetaData.DiffCount entry with two integers. The join has just worked out exactly which IDs are unmatched, and that knowledge is discarded.

Take x1 with IDs A and B, and x2 with B and C. Today the result holds whatever differs inside B, plus MetaData.DiffCount with (1, 1). The same pair of numbers would come out if the odd ones were D and E. With the listing requested, the count stays and two entries join it: MetaData[A].IsNull with (false, true), since A is absent from x2, and MetaData[C].IsNull with (true, false), since C is absent from x1. If x1 holds only B and x2 holds B and C, the count is (0, 1) and only the entry for C appears.

I want this to be opt-in. Code that walks the entries or counts them would see a different result if the extra paths always appeared, so the two-argument call keeps its behaviour and a three-argument public overload carries the choice. The internal overload takes the flag as an optional last parameter that defaults to false, so any four-argument call inside the assembly still compiles and means the same. I reuse the IsNull name because the method already records a missing list that way, with one flag per side. Putting Key and Value in as well is tempting, but a caller holding both objects can look an entry up once it has the ID.

The edge that needs care is repeated IDs. Metadata entries that have not been saved yet probably share the default empty ID, so two of them on one side would produce the same path twice, and whether ModelObjectDiff.Add tolerates that still has to be checked. Grouping the unmatched pairs by ID avoids the question: each ID gives one entry, while DiffCount still holds the full number. All pairs in such a group lack the same side, because an ID present on both sides would have been matched, so the first pair speaks for the rest. When one list is null altogether, the existing MetaData.IsNull entry already says so and no items are listed; the overload's summary should state that.

A test should pin the A, B against B, C case with the flag on and off, checking that the off result has no per-ID IsNull paths. It should also cover two unmatched entries sharing an ID, expecting one listed path and a count of two on that side, and a null list with the flag on. The comment saying that unmatched items are counted, not listed, stops being true and has to describe both modes.

@@ -94,7 +94,17 @@
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SharedContentCondensed x1, SharedContentCondensed x2)
+        /// <summary>
+        /// Same as the two-argument overload, but when listUnmatchedMetaData is true, each metadata
+        /// ID found on one side only also gets a MetaData[id].IsNull entry, whose flags tell which
+        /// side lacks it. If one of the MetaData lists is itself null, no items are listed.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(SharedContentCondensed x1, SharedContentCondensed x2, bool listUnmatchedMetaData)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, listUnmatchedMetaData);
+        }
+
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SharedContentCondensed x1, SharedContentCondensed x2, bool listUnmatchedMetaData = false)
         {
             // x1 and x2 are dereferenced without a null check, so both must be non-null.
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -110,16 +120,28 @@
             {
                 // Joining on ID and grouping on whether both sides are present gives at most two
                 // groups. Matched pairs recurse with a prefix such as MetaData[<id>]., so their
-                // entries read like MetaData[<id>].Value. Unmatched items are counted, not listed:
-                // if x1 holds IDs A and B and x2 holds B and C, B is diffed and one DiffCount
-                // entry records (1, 1).
+                // entries read like MetaData[<id>].Value. Unmatched items are always counted: if
+                // x1 holds IDs A and B and x2 holds B and C, B is diffed and one DiffCount entry
+                // records (1, 1). With listUnmatchedMetaData, A and C also get an IsNull entry each.
                 var matches = x1.MetaData.FullOuterJoin(x2.MetaData, x => x.ID).GroupBy(x => x.Left != null && x.Right != null);
                 foreach (var group in matches)
                 {
                     if (group.Key)
                         group.ToList().ForEach(match => SharedContentMetaData.GetDiff(diff, propertyNamePath + "MetaData[" + match.Left.ID + "].", match.Left, match.Right));
                     else
+                    {
                         diff.Add(propertyNamePath + "MetaData.DiffCount", new PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
+                        if (listUnmatchedMetaData)
+                        {
+                            // Items on one side may share an ID, so each ID is listed only once. All
+                            // items in such a group lack the same side, so the first one decides.
+                            foreach (var unmatched in group.GroupBy(m => m.Left != null ? m.Left.ID : m.Right.ID))
+                            {
+                                var first = unmatched.First();
+                                diff.Add(propertyNamePath + "MetaData[" + unmatched.Key + "].IsNull", new PropertyValues<bool>(first.Left == null, first.Right == null));
+                            }
+                        }
+                    }
                 }
             }
             return diff;
